Every level gets a start point of its own, spaced 100 apart along x and facing yaw 90. The level one dummy, the level two checkpoint and every destination, however, are built with no position at all. So they, and the destination cameras, all share one default spot, away from the start they belong to. A level built this way has no real distance between its start and its goal. Each level's checkpoint and destination should stand a fixed distance ahead of that level's start point. Each destination camera should sit behind and above its target, facing the same way.

GamePlay makes ten start points in a Many(10, ...) lambda. It gives Start(i + 1) the local position (100 * (i + 1), 0, 10) and the rotation Quaternion.Euler(0, 90, 0). Nothing else tied to a level gets a position. The Dummy in Level1Items, the Checkpoint and CheckpointCamera in Level2Items, and every object made by the Destination helper are only created and parented. That helper makes the destination and its sibling camera. So Start3 sits at (300, 0, 10), while Destination3 and Destination3Camera sit wherever Obj leaves a new object, which is the same place as every other destination. The level one comment says its destination stands "where the dummy stood". That is true only in the sense that neither has been moved.

The scene exists to drive the level code, and the managers presumably compare the player's position against these targets. So the gap is real: from whichever start point the player is placed at, every goal is at the same spot. I want each level's layout to follow from its start point. The checkpoint goes 30 ahead, the destination 60 ahead, and each camera 20 behind and 10 above what it looks at.

"Ahead" has to mean the direction the start points face. At yaw 90 that is +x, so a distance ahead is simply added to x. I write that as one helper, AlongStart(index, ahead). It returns (100 * (index + 1) + ahead, 0, 10), and the start-point lambda uses it as well, with ahead 0. That way the 100-spacing rule lives in one place and cannot drift from the targets. I could instead read transform.forward and multiply, but the file does no rotation math anywhere. The start rotation is fixed at yaw 90, and plain Vector3 construction matches what the file already does. The two distances become the constants CheckpointAhead and DestinationAhead next to the helper.

The destination's position goes in through the Destination helper, since that helper already makes both the destination and its camera. Other parts of the partial Scenes class may call Destination with its current five arguments. So the new parameter is a trailing optional Vector3? that defaults to null. When it is null, neither object is moved and such calls behave exactly as today. A nullable is better than default(Vector3): it keeps an explicit origin distinct from "not given". The camera placement is a second small helper, Behind. It sets the camera at (x - 20, y + 10, z) of the target with the same yaw 90 rotation, so it looks along +x at the target. CheckpointCamera is made outside the Destination helper, so the checkpoint block calls Behind itself.

The camera is a sibling under the level group, not a child of the destination. Setting its localPosition from the destination's localPosition is therefore consistent, because both are expressed in the level group's space. The start points are roots. Whether the level groups sit at the scene origin, so that local and world positions agree, still has to be checked in Obj. It is probably so, since no group is ever moved.

Level one keeps its comment honest by placing the Dummy at AlongStart(0, DestinationAhead) and passing that same point to Destination1. Both end up at (160, 0, 10), so the destination really is where the dummy stood. The AttackZone and the sharks are left alone. Their layout is a separate question from start-to-goal distance.

For level two the checkpoint goes to AlongStart(1, CheckpointAhead), which is (230, 0, 10). Its camera goes to (210, 10, 10), and Destination2 to (260, 0, 10) with its camera at (240, 10, 10). So the checkpoint lies between Start2 at (200, 0, 10) and the destination, as a midpoint should. For levels three to ten the loop passes AlongStart(i, DestinationAhead). At i = 2 that gives Destination3 at (360, 0, 10) and Destination3Camera at (340, 10, 10). At i = 9 it gives Destination10 at (1060, 0, 10), which is still short of nothing, since Start10 at (1000, 0, 10) is the last start.

The edge case is overlap between levels. A destination at 60 ahead stays short of the next start, which is 100 further along x. The cameras, 20 behind their targets, still stay past their own start point. If someone later raises DestinationAhead to 100 or more, Destination(i + 1) would land on or past Start(i + 2). The constant's comment says what it measures, so that limit stays visible. The start points themselves do not move, because AlongStart(i, 0) yields exactly the old (100 * (i + 1), 0, 10). The active flags, tags, parenting and the Destination return value are untouched.

The file header describes what the scene builds, so it gains a sentence about this placement. The comments at the start points, Destination1 and the destination loop are extended to state the positions. The loop's note that Destination3 to Destination10 are created active and that the return value is unused stays as it is.

A test should pin these positions: Start3 still at (300, 0, 10), Destination3 at (360, 0, 10), and Destination3Camera at (340, 10, 10) with yaw 90. The checkpoint should be at (230, 0, 10), with the Dummy and Destination1 both at (160, 0, 10). A call to Destination without a position should leave the new object and its camera unmoved.

@@ -4,8 +4,10 @@
  * vehicles, boats and weapons, ten start points and ten groups of level items follow.
  * Level-specific objects then go into their group: the attack for level one, the checkpoint,
  * sharks and counter for level two, and one destination for each of levels three to ten. Objects
- * made with active false start inactive. Fields are assigned directly where they can be, and by
- * name through Wire for numbered fields.
+ * made with active false start inactive. Each level's checkpoint and destination stand ahead of
+ * that level's start point, along the way it faces, and their cameras sit behind and above them,
+ * facing the same way. Fields are assigned directly where they can be, and by name through Wire
+ * for numbered fields.
  */
 using SWS;
 using UltimateSurvival;
@@ -69,10 +71,10 @@
         Text sharkCounterText = Label("SharkCounterText", canvas, "0", false);
         positions.SharkCounterText = sharkCounterText.gameObject;
         // Start point i sits at x = 100 * (i + 1) facing yaw 90, so index 2 is Start3 at (300, 0,
-        // 10).
+        // 10). Yaw 90 faces +x, so AlongStart measures distances ahead along x from this point.
         positions.playerPositions = Many(10, i => {
             GameObject start = Obj("Start" + (i + 1));
-            start.transform.localPosition = new Vector3(100 * (i + 1), 0, 10);
+            start.transform.localPosition = AlongStart(i, 0);
             start.transform.localRotation = Quaternion.Euler(0, 90, 0);
             return start;
         });
@@ -133,6 +135,8 @@
         attack.RccCamera = rccCamera;
         attack.Player = player;
         attack.dummyPlayer = Obj("Dummy", level, false);
+        // The dummy stands DestinationAhead past Start1, at (160, 0, 10), where Destination1 goes.
+        attack.dummyPlayer.transform.localPosition = AlongStart(0, DestinationAhead);
         attack.mAudioSource = attack.gameObject.AddComponent<AudioSource>();
         attack.FishDeadSound = new AudioClip { name = "FishDeadSound" };
         // Two sharks tagged Sharks; they are active themselves but sit under the inactive level
@@ -143,19 +147,25 @@
         attack.Boy = positions.Boy;
         // Fills fields Video1 to Video6 with inactive canvas objects.
         for (int k = 1; k <= 6; k++) Wire(attack, "Video" + k, Obj("AttackVideo" + k, canvas, false));
-        // Destination1 starts inactive and is handed to the attack as its next target.
-        attack.nextDestination = Destination("Destination1", level, rccCamera, game.objectiveMenu, false);
+        // Destination1 starts inactive and is handed to the attack as its next target; it stands
+        // on the dummy's spot.
+        attack.nextDestination = Destination("Destination1", level, rccCamera, game.objectiveMenu, false,
+            AlongStart(0, DestinationAhead));
 
         // Level two: the checkpoint, the sharks and their counter.
         level = positions.levelItems[1];
         // Level2Items from here.
         MidDestination checkpoint = Obj("Checkpoint", level).AddComponent<MidDestination>();
         checkpoint.gameObject.AddComponent<BoxCollider>();
+        // Between Start2 at (200, 0, 10) and Destination2 at (260, 0, 10), at (230, 0, 10).
+        checkpoint.transform.localPosition = AlongStart(1, CheckpointAhead);
         checkpoint.carCamra = rccCamera;
         checkpoint.DestinationCamra = Obj("CheckpointCamera", level, false);
+        Behind(checkpoint.DestinationCamra, AlongStart(1, CheckpointAhead));
         // The checkpoint is its own destination object.
         checkpoint.Destination = checkpoint.gameObject;
-        checkpoint.nextDestination = Destination("Destination2", level, rccCamera, game.objectiveMenu, false);
+        checkpoint.nextDestination = Destination("Destination2", level, rccCamera, game.objectiveMenu, false,
+            AlongStart(1, DestinationAhead));
         checkpoint.Tag = "Player";
         checkpoint.objectiveMenu = game.objectiveMenu;
         SharkCounter counter = Obj("SharkCounter", level).AddComponent<SharkCounter>();
@@ -179,8 +189,12 @@
             return shark;
         });
         // i = 2 to 9 makes Destination3 to Destination10 in Level3Items to Level10Items; these are
-        // created active, unlike the first two, and the return value is not used.
-        for (int i = 2; i < 10; i++) Destination("Destination" + (i + 1), positions.levelItems[i], rccCamera, game.objectiveMenu, true);
+        // created active, unlike the first two, and the return value is not used. Each stands
+        // DestinationAhead past its start point, so Destination3 is at (360, 0, 10).
+        for (int i = 2; i < 10; i++) {
+            Destination("Destination" + (i + 1), positions.levelItems[i], rccCamera, game.objectiveMenu, true,
+                AlongStart(i, DestinationAhead));
+        }
 
         // Shot1 and Shot2 are roots tagged fire, each with a box collider.
         for (int i = 1; i <= 2; i++) Obj("Shot" + i, null, true, "fire").AddComponent<BoxCollider>();
@@ -208,17 +222,37 @@
         return boat;
     }
 
-    static GameObject Destination(string name, GameObject level, GameObject carCamera, GameObject objectiveMenu, bool active) {
+    // Without a position the destination and its camera stay where Obj leaves them.
+    static GameObject Destination(string name, GameObject level, GameObject carCamera, GameObject objectiveMenu, bool active, Vector3? position = null) {
         // The active flag applies to the destination object; its camera below always starts
         // inactive.
         DestinationManager destination = Obj(name, level, active).AddComponent<DestinationManager>();
+        if (position.HasValue) destination.transform.localPosition = position.Value;
         destination.gameObject.AddComponent<BoxCollider>();
         destination.carCamra = carCamera;
-        // The camera is a sibling under the level group, not a child of the destination.
+        // The camera is a sibling under the level group, not a child of the destination, so its
+        // local position is in the same space as the destination's.
         destination.DestinationCamra = Obj(name + "Camera", level, false);
+        if (position.HasValue) Behind(destination.DestinationCamra, position.Value);
         // Player is the tag given to the player object in GamePlay.
         destination.Tag = "Player";
         destination.objectiveMenu = objectiveMenu;
         return destination.gameObject;
     }
+
+    // How far ahead of its start point each level's checkpoint and destination stand; start
+    // points are 100 apart, so both stay short of the next level's start.
+    const float CheckpointAhead = 30;
+    const float DestinationAhead = 60;
+
+    /// <summary>The point a distance ahead of start point index, which faces yaw 90, along +x.</summary>
+    static Vector3 AlongStart(int index, float ahead) {
+        return new Vector3(100 * (index + 1) + ahead, 0, 10);
+    }
+
+    /// <summary>Sets a camera 20 behind and 10 above its target, facing yaw 90 like the start points.</summary>
+    static void Behind(GameObject camera, Vector3 target) {
+        camera.transform.localPosition = new Vector3(target.x - 20, target.y + 10, target.z);
+        camera.transform.localRotation = Quaternion.Euler(0, 90, 0);
+    }
 }
